Decrypting a stored value breaks as soon as the hex text carries whitespace, such as a value wrapped over several lines or grouped with spaces when copied from a config file or a log. An odd count of hex digits also goes wrong quietly. Decryption should ignore spaces, tabs and line breaks in the hex text, and reject a value that is left with an odd digit count with a clear format error.

DecryptStringFromBytes_Aes works out the byte count as Math.Round(Len(cipherText) / 2.0). It then peels two characters at a time off the front and parses each pair with Convert.ToInt32(…, 16). Nothing checks what those characters are. A separator inside the hex text therefore lands inside a pair. Take 32 hex characters with "\r\n" after the sixteenth. That gives 34 characters and 17 slots, and the ninth pair is "\r\n". It is not a hex pair, so the conversion throws before AES ever runs. The value itself is fine. Only its layout broke it, and layout changes easily when an encrypted password is pasted into a settings file or wrapped in an editor.

Odd lengths are worse because they behave inconsistently. "ABC" gives encCount 2. The second pass takes "C", finds its length is not 2, and calls Strings.Right with a length of -1, which ends in an ArgumentException that says nothing about the input. "ABCDE" rounds to 2 slots and silently throws away the trailing "E". A single character rounds to 0 slots and quietly returns an empty string. None of these is a useful answer for a value that was clearly truncated or mistyped.

I want to clean the input once, at the top of the decrypt path, before the splitting loop runs. First I strip every char.IsWhiteSpace character. Then, if the remaining length is odd, I throw a FormatException saying the value needs an even number of hex characters. FormatException fits because it is already what Convert.ToInt32 throws for non-hex pairs, so callers see one kind of error for malformed text. I do not want to rewrite the splitting loop or the rounding. Once the length is guaranteed even, the existing loop and Math.Round are exact and need no change. The encrypt side and its uppercase, unseparated output stay as they are, because that is the stored format. I also leave non-whitespace separators such as dashes alone. They would still fail in the pair conversion, and accepting them is a separate decision.

Null must keep its current behaviour. Strings.Len(null) is 0, which leads to an empty array and an empty result. So the cleaning and the length check only run when cipherText is not null. An input made only of whitespace becomes "", then produces zero bytes, and returns string.Empty through the existing early return. The comment on that early return says it fires only when the input had no characters, which stops being true, so I reword it to say no characters other than whitespace.

Tests should cover several cases. First, the output of GetEncryptedString("hi") with "\r\n" and spaces inserted should still round-trip to "hi". Second, a plain hex value should decrypt exactly as before. Third, "ABC" and "ABCDE" should both throw FormatException. Fourth, "   " and null should return an empty string. Finally, an even-length value containing a non-hex pair should still fail with FormatException from the conversion.

@@ -119,6 +119,28 @@
         /// <returns>Plain text after decryption.</returns>
         private static string DecryptStringFromBytes_Aes(string cipherText, byte[] key, byte[] IV)
         {
+            // Stored or pasted values may be wrapped over several lines or grouped with spaces.
+            // Whitespace is not part of the hex form, so it is dropped before splitting.
+            if (cipherText != null)
+            {
+                StringBuilder objCleanHex = new StringBuilder(cipherText.Length);
+                foreach (char chrHex in cipherText)
+                {
+                    if (!char.IsWhiteSpace(chrHex))
+                    {
+                        objCleanHex.Append(chrHex);
+                    }
+                }
+                cipherText = objCleanHex.ToString();
+
+                // An odd count means a truncated or mistyped value; splitting it would either
+                // fail obscurely or silently drop the last digit.
+                if (cipherText.Length % 2 != 0)
+                {
+                    throw new FormatException("Encrypted value must contain an even number of hex characters.");
+                }
+            }
+
             // Each byte takes two hex characters, so 32 characters give 16 bytes. Math.Round uses
             // banker's rounding.
             int encCount = (int)System.Math.Round(Microsoft.VisualBasic.Strings.Len(cipherText) / 2.0);
@@ -149,7 +171,7 @@
             }
 
             // dataByte is never null here, so this only returns early when the input had no
-            // characters.
+            // characters other than whitespace.
             if (dataByte == null || dataByte.Length <= 0)
             {
                 return string.Empty;
